When adding an appliance, the user has to pick the target zone from a list that holds every zone of the site, sorted by name. Sites with many zones make this slow, and there is no way to narrow the list. The page should let the user type part of a zone name and see only the matching zones, ignoring case, with a quick way to clear the search. A search that matches nothing must not look the same as a site that has no zones at all. After returning from creating a zone, or after restoring the flow, the full list should show again.

Today the zone list reaches the page in one step. GetZonesAndAppliances reads the site's zones from the LocalMachine cache and gives each one its appliance-count label. It then builds AvailableZones directly from those zones, sorted by ZoneName, and sets HasNoZones from the size of that collection. The page binds its zone list to AvailableZones and nothing else. The only ways to find a zone are scrolling and the alphabetical order. Nothing holds a second copy of the list, so the bound collection cannot be narrowed without losing the zones that are hidden.

What I want is a search text on the view model. Each change to it rebuilds the bound collection from a full copy of the cached zones. The full copy is kept in a private list that GetZonesAndAppliances fills on every reload. All shaping of AvailableZones then happens in one private method, and that method is used both after a reload and after each search change. This keeps the sort in one place. Without it, the OrderBy by ZoneName would have to sit in two places and could drift.

I considered filtering the existing ObservableCollection in place by removing and re-adding items. The file already replaces AvailableZones as a whole collection on each reload, and its comment says so. Building a new collection from the full list on each keystroke follows that same pattern. It also avoids tracking which items were taken out. The comment on the backing field needs to change, because the collection is now replaced on search changes as well as on reloads.

Matching uses a case-insensitive "contains" on ZoneName, with the search text trimmed first. A text that is empty, null or only spaces shows every zone. ZoneName is probably a string, since it is already the sort key. Zones with a null or empty name are left out whenever a real search term is active, so the test never calls IndexOf on null. The result is still sorted by ZoneName, so the order never depends on how the cache stored the zones.

HasNoZones is the part that needs care. It is currently computed from AvailableZones. Once that collection can be filtered, a search that matches nothing would set HasNoZones to true, and the page would show its empty-site state while the site does have zones. So HasNoZones must be judged on the full list: it is true only when the cached list itself is empty. The case of "there are zones but none match" gets its own flag, HasNoMatchingZones. It is true only when the full list has at least one zone and the filtered collection is empty, so the page can show a "no matches" hint without confusing the two states.

Take a site whose cache holds Kitchen, Bedroom and Back Garden. With no search, both the present lines and the new ones give AvailableZones as Back Garden, Bedroom, Kitchen, and HasNoZones is false. With the search text "en", the new lines give Back Garden and Kitchen, because Bedroom has no "en" in it. HasNoMatchingZones stays false. With "xyz", AvailableZones is empty, HasNoZones stays false and HasNoMatchingZones becomes true. Under the present lines, the last case cannot arise at all.

The appliance-count labels are still set on every zone of the full list before filtering. A zone that reappears when the search is cleared therefore keeps a correct label, and no extra work is needed when the filter changes.

The search must not hide a zone the user has just come back for. When OnNavigatingTo receives "fromZoneSuccess", the user has just created a zone in the AddZone flow. An earlier search text could easily exclude the new zone's name, and the user would think the creation failed. So that branch clears the search before reloading. I do the same in the "loadFromCache" branch: that path restores the in-progress request, and it should start from the full list. Setting SearchText there briefly refilters the old full list, and the reload right after it refilters again. That costs one extra pass over a small list, which I accept in exchange for a single code path. When neither flag is set, nothing changes: no zones are loaded and the search is left alone, as before.

A clear-search command gives the page a one-tap way back to the full list. It does not navigate, so it does not take part in the CanNavigate guard. If it did, it could be ignored while a dialog navigation is in progress, and that would make no sense for a text box. It simply sets SearchText to an empty string, and the setter does the rest.

For the setter, I call SetProperty and then always call the filter, without relying on SetProperty's return value. BaseViewModel's SetProperty probably comes from Prism's BindableBase and returns a bool. Not depending on that keeps the code correct whichever way it is declared. The extra refilter when the value is unchanged is cheap.

ZoneSelectedCommand needs no change. The tapped item is still a DirectZone taken from AvailableZones, and the request's ZoneId and SelectedZone are set from it as before. The success path of the add-appliance dialog looks up SelectedZone.Id in a fresh read of the cache, not in the filtered list, so filtering cannot make that lookup fail. The cancel confirmation, the retry dialog and the back navigation are unrelated to the list and stay exactly as they are.

The filter method wraps its work in the same try/catch with Logger.LogException that the other methods here use. A bad zone entry then cannot take down a text-change handler that the binding calls. Before the first load, the full list is an empty list rather than null, so typing early only yields an empty collection, with both flags false.

The header comment at the top also says only that zones are sorted and labelled. I extend it to mention the search and the fact that the empty-state flag still reflects the whole list.

A test should pin down several things: the case-insensitive contains match; that a blank or spaces-only search shows everything; that the sort order is kept under a filter; that HasNoZones stays false and HasNoMatchingZones turns true for a search with no hits; that both flags are false for an empty search on a non-empty list; and that navigating in with "fromZoneSuccess" after a narrowing search shows every zone again.

@@ -3,7 +3,9 @@
  * appliance. The in-progress AddApplianceRequest is saved in Akavache's in-memory cache under the
  * key "AddApplianceRequest" before each navigation away, and restored when the page is navigated
  * to with "loadFromCache" set. Zones come from the LocalMachine cache under "Zones" plus the site
- * id, are sorted by name and labelled with their appliance counts. Results from the
+ * id, are sorted by name and labelled with their appliance counts. The list the page binds to can
+ * be narrowed by a search text matched against the zone name, while the empty-state flag still
+ * reflects the whole cached list. Results from the
  * cancel-confirmation and add-appliance dialogs come back as navigation parameters to
  * OnNavigatedTo. The CanNavigate flag is cleared while a command or result runs and set again in a
  * finally block, so a second tap is ignored until the first finishes.
@@ -106,7 +108,14 @@
         private Guid _SiteId { get; set; }
 
         /// <summary>
-        /// Replaced as a whole collection on each reload rather than edited in place.
+        /// Every zone read from the cache on the last reload, before any search is applied.
+        /// AvailableZones is always built from this list.
+        /// </summary>
+        private List<DirectZone> _AllZones = new List<DirectZone>();
+
+        /// <summary>
+        /// Replaced as a whole collection on each reload and on each change of SearchText, rather
+        /// than edited in place. Holds only the zones whose name matches the search.
         /// </summary>
         private ObservableCollection<DirectZone> _AvailableZones;
         public ObservableCollection<DirectZone> AvailableZones
@@ -116,6 +125,34 @@
         }
 
         public ICommand ZoneHelpCommand { get; set; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the zone list. Every change rebuilds AvailableZones from
+        /// the full list; an empty or blank text shows every zone.
+        /// </summary>
+        string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplyZoneFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the site has zones but none of them matches SearchText. Kept apart from
+        /// HasNoZones so an empty search result is not mistaken for a site without zones.
+        /// </summary>
+        bool _HasNoMatchingZones;
+        public bool HasNoMatchingZones
+        {
+            get => _HasNoMatchingZones;
+            set => SetProperty(ref _HasNoMatchingZones, value);
+        }
+
+        public ICommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -131,6 +168,7 @@
             AddAZoneCommand = new Command(ExecuteAddAZoneCommand);
             ZoneSelectedCommand = new Command(ExecuteZoneSelectedCommand);
             ZoneHelpCommand = new Command(ExecuteZoneHelpCommand);
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
         }
 
         /// <summary>
@@ -149,6 +187,10 @@
                         // its cache key from AddApplianceRequest.SiteId.
                         await LoadFromCache();
 
+                        // The restored flow starts from the full zone list, not from an earlier
+                        // search.
+                        SearchText = string.Empty;
+
                         await GetZonesAndAppliances();
                     }
                 }
@@ -156,6 +198,10 @@
                 {
                     if (parameters.GetValue<bool>("fromZoneSuccess"))
                     {
+                        // The zone just created must be listed even if its name does not match
+                        // the earlier search.
+                        SearchText = string.Empty;
+
                         await GetZonesAndAppliances();
                     }
                 }
@@ -508,11 +554,13 @@
                         zone.ZoneSubText = $"{zone.DirectAppliances.Count} {(zone.DirectAppliances.Count == 1 ? LanguageResources.ProductLowercase : LanguageResources.ProductsLowercase)}";
                     }
 
-                    // Sorted by ZoneName before binding, so the order does not depend on the order
-                    // stored in the cache.
-                    AvailableZones = new ObservableCollection<DirectZone>(tempZones.OrderBy(x => x.ZoneName).ToList());
-
-                    HasNoZones = AvailableZones == null || AvailableZones.Count < 1;
+                    _AllZones = tempZones;
+
+                    ApplyZoneFilter();
+
+                    // Judged on the full list, not on the filtered one, so a search that matches
+                    // nothing does not look like a site without zones.
+                    HasNoZones = _AllZones.Count < 1;
                 }
 
 
@@ -525,6 +573,44 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableZones from the full list, keeping the zones whose ZoneName contains
+        /// SearchText, ignoring case and surrounding spaces. The result is sorted by ZoneName, so
+        /// the order does not depend on the order stored in the cache.
+        /// </summary>
+        private void ApplyZoneFilter()
+        {
+            try
+            {
+                var searchTerm = SearchText?.Trim();
+
+                IEnumerable<DirectZone> matchingZones = _AllZones;
+
+                if (!string.IsNullOrEmpty(searchTerm))
+                {
+                    matchingZones = matchingZones.Where(z => !string.IsNullOrEmpty(z.ZoneName)
+                                                             && z.ZoneName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                AvailableZones = new ObservableCollection<DirectZone>(matchingZones.OrderBy(x => x.ZoneName).ToList());
+
+                HasNoMatchingZones = _AllZones.Count > 0 && AvailableZones.Count < 1;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(ApplyZoneFilter), typeof(AddApplianceToZoneViewModel).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the search so every zone is listed again. It does not navigate, so it is not
+        /// held back by CanNavigate.
+        /// </summary>
+        private void ExecuteClearSearchCommand(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         #region BACK BUTTON
